A periphery cannot be given a different unit number once it exists, so the configuration page has to delete a unit and add a new one just to renumber it. Nothing checks unit numbers either. The bus address goes into the record as one byte, and a number that pushes it past 255 is silently cut down to a different unit. Peripheries should be renumberable in place and should report the highest number their kind allows. Out-of-range numbers should be refused, both when a unit is created and when it is renumbered.

The class stores only the bus address. The constructor computes Address as number plus AddressOffset, and Address has a private setter. The unit number itself only appears indirectly, as the DisplayNumber text, which subtracts the offset again. No member lets code outside the class move a periphery to another number. The settings page already matches peripheries by Address and Group, and its only way to renumber is to drop the object and build a new one of the same kind. That also throws away the options and parameter block the object holds.

The second weakness is in Packet. It writes the address with a plain (byte) cast. The constructor accepts any int, and nothing relates AddressOffset to the one-byte field. Suppose a kind has an offset of 200 and is created with number 60. Address becomes 260 and DisplayNumber shows "60". Packet then writes 260 cast to byte, which is 4. When the panel data is read back, that record names bus address 4: a different unit, or a clash with an existing one. A negative number is cut down the same way. Nothing fails; the configuration is just wrong.

I want the class to know its own valid range. A MAX_ADDRESS constant of 255 documents the byte limit next to DATA_SIZE. A virtual MaxNumber, MAX_ADDRESS minus AddressOffset, gives each kind its highest unit number without any subclass writing code. It is virtual so that a kind with fewer physical slots can narrow it later, and public so the page can bound its input field. A Number property returns Address minus AddressOffset. DisplayNumber then uses it, producing the same text as before while keeping the subtraction in one place. DisplayNumber stays virtual, so existing overrides are untouched.

Validation goes into one method, IsValidNumber. It accepts 0 through MaxNumber. I take 0 as the lower bound because a negative unit number makes no sense, and with the usual non-negative offsets it keeps the address at or above the offset. A private CheckNumber throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Both the constructor and the new renumbering method call it, so the check and the message are written once. The page can call IsValidNumber first and never see the exception.

The constructor now rejects a number outside the range. This is the one change existing callers could notice. The old-format conversion creates relays as i + 1 from a loop, and those are small numbers. Any call that passes a real unit number keeps working exactly as before. Only a call that would have produced a truncated address now fails at the point where the mistake is made, not later on the bus. The constructor's comment already warns that AddressOffset is read during construction. MaxNumber is now read there too, through the check, so that comment has to name both.

For renumbering I add ChangeNumber(int number). It checks the number, returns early if the number is already the current one, and otherwise sets Address to number plus AddressOffset. Group does not change: moving a unit to another protocol group means another kind of device, and the page already handles that by creating a new object. Keeping the same object is the point. Parse and ParseGeneralOptions filled the subclass fields, and those survive the move.

ChangeNumber also sets AskPeriphery to null. That state and version came from the panel for the old bus address. After the move they describe whatever sits at the old address, not this unit. The property's comment already says null means "not asked yet", which is the honest state after renumbering, and the next ask fills it in through the usual assignment. I considered keeping it so the list does not flicker. But showing an online state for an address nobody has asked about is worse than showing nothing.

I considered making Address publicly settable instead. That would let callers store raw addresses that skip both the offset and the range check, and it changes a member other code reads everywhere. A Number property with a setter was the other option. A setter that throws and also clears AskPeriphery is a surprising property, so an explicit method that says what it does reads better.

Duplicates stay the caller's job. General already guards against adding a second periphery with the same Group and Address, and the class has no access to that list. The doc comment on ChangeNumber says so, and the page should run the same Exists check with the new address before calling it. Packet needs no code change. Since every path that sets Address now goes through the check, the cast to byte can no longer wrap. I add that to the record layout comment so the next reader does not wonder about truncation.

Take the hypothetical kind with an offset of 200. MaxNumber is 55. Creating number 60 used to give Address 260 and a record claiming address 4; now it throws, naming the range 0 to 55. Creating number 5 gives Address 205 and Number 5 as before. Calling ChangeNumber(12) then gives Address 212, DisplayNumber "12" and AskPeriphery null. Packet writes 212, and the options and data bytes are the same as before the move. For a kind with no offset, MaxNumber is 255. Number 255 is accepted and written as 255, and 256 is refused.

Tests should cover several cases: the constructor at 0 and at MaxNumber, and its rejection of MaxNumber + 1 and of -1. For a subclass with an offset, Number and DisplayNumber should agree, and IsValidNumber should follow the offset. ChangeNumber should keep Group, subclass data and the header bytes apart from the address, should clear AskPeriphery only when the number really changes, and should throw without touching Address when the number is out of range.

@@ -17,12 +17,27 @@
         /// Size of the parameter block that follows the header in every periphery record.
         /// </summary>
         protected const int DATA_SIZE = 253;
+
+        /// <summary>
+        /// Highest bus address; the address is sent as a single byte in every periphery record.
+        /// </summary>
+        protected const int MAX_ADDRESS = 255;
         #endregion
 
         #region Getter/Setter
         protected virtual int AddressOffset => 0;
 
+        /// <summary>
+        /// Highest unit number of this kind, so that its bus address still fits in one byte.
+        /// </summary>
+        public virtual int MaxNumber => MAX_ADDRESS - AddressOffset;
+
         public int Address { get; private set; }
+
+        /// <summary>
+        /// The unit number within its kind, that is Address without the AddressOffset.
+        /// </summary>
+        public int Number => Address - AddressOffset;
 
         public int Group { get; private set; }
 
@@ -31,19 +46,57 @@
         /// </summary>
         public AskPeriphery AskPeriphery { get; set; }
 
-        public virtual string DisplayNumber => (Address - AddressOffset).ToString();
+        public virtual string DisplayNumber => Number.ToString();
 
         public abstract string DisplayName { get; }
         #endregion
 
         #region Functions
         /// <summary>
-        /// AddressOffset is read here, so overrides must not depend on fields of the subclass.
+        /// AddressOffset and MaxNumber are read here, so overrides must not depend on fields of the
+        /// subclass. A number outside 0 to MaxNumber is rejected.
         /// </summary>
         public Periphery(int number, int group)
         {
+            CheckNumber(number);
+
             Group = group;
             Address = number + AddressOffset;
+        }
+
+        /// <summary>
+        /// True if the unit number lies between 0 and MaxNumber of this kind.
+        /// </summary>
+        public bool IsValidNumber(int number)
+        {
+            return (number >= 0) && (number <= MaxNumber);
+        }
+
+        /// <summary>
+        /// Moves the unit to another number of the same kind and group, keeping its options and data.
+        /// The state reported for the old address no longer applies and is dropped. Callers check that
+        /// no other periphery of the group already uses the new address.
+        /// </summary>
+        public void ChangeNumber(int number)
+        {
+            CheckNumber(number);
+
+            if (number == Number)
+            {
+                return;
+            }
+
+            Address = number + AddressOffset;
+            AskPeriphery = null;
+        }
+
+        private void CheckNumber(int number)
+        {
+            if (!IsValidNumber(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    string.Format("Unit number must be between 0 and {0}.", MaxNumber));
+            }
         }
 
         /// <summary>
@@ -76,6 +129,7 @@
         /// <summary>
         /// One periphery record of 257 bytes: index, group, address, options, then PacketData
         /// padded with zeros to DATA_SIZE bytes. General.ParsePeriphery reads the same layout.
+        /// The address always fits its byte, since every unit number is checked against MaxNumber.
         /// </summary>
         public List<byte> Packet(int index)
         {
